The death panel's hurt tally is harder to maintain than it should be. The rule that only hurt done to the local player counts is written out separately for skills and for buffs, and the totalling code hides a simple "find or add" inside an index loop. State the rule once and make the totalling easy to read, with the same totals, order and percentages as today.

The tally is built from two record lists, one of attacks and one of buffs. Each pass skips records whose Result is null or whose FName is not playerName, then walks the effects and asks Utility.IsPlayerSelf(effect.TName) before calling AddHurt. That question is the same in both passes, and AddHurt itself knows nothing of it: whoever calls it has to remember the check. If one pass ever lost or changed it, skills and buffs would be counted by different rules, and the percentages beside them would no longer be comparable.

AddHurt has an awkwardness of its own. It loops by index, and on a match on name and skill it copies the entry out, raises hurt, writes it back and returns from the middle of the loop; only by falling out of the loop does it reach the Add. The write-back suggests that TempHurtData is probably a struct, so I keep that step. The search, however, is just what List.FindIndex does, and using it leaves two plain cases: no entry yet, or an entry to raise.

I move the local player check into AddHurt by passing it the target's name. Folding both passes into one loop would be the more ambitious route, but the effects differ in the identifier they carry, SkillId against BuffId, and their types probably differ too, so a shared loop would need delegates or generics that cost more than they save. The outer filters therefore stay where they are. A dictionary would give a faster lookup, but the lists are probably short, and the sort needs a list anyway.

Suppose the record holds effects of skill "a" for 30 on the local player, "a" for 50 on somebody else, and "a" for 20 on the local player. Today the pass drops the second effect, and AddHurt creates an entry of 30 and raises it to 50. Afterwards AddHurt receives all three, returns at once for the second, finds index -1 for the first and 0 for the third, and again ends at 50. A buff also named "a" still gets its own entry, because the skill flag remains part of the match. Entries are appended in the same sequence as before, so the sort by hurt receives the same input, ties included.

Two small consequences are worth knowing. SkillId or BuffId and Lb are now read for effects on other players as well, which should be harmless if they are plain data members. The target and the name are also neighbouring strings, so swapping them would still compile; a test should therefore use different values for the two. It should pin down that hurt on others is ignored for both skills and buffs, that repeated hits add up, and that a skill and a buff sharing a name stay separate. Any other call to AddHurt within the class would need the extra argument, which still has to be checked.

@@ -25,7 +25,7 @@
 			if (attack.hurt.Result == null || attack.hurt.FName != playerName) continue;
 			foreach (var effect in attack.hurt.Result)
 			{
-				if (Utility.IsPlayerSelf(effect.TName)) AddHurt(hurts, effect.SkillId, effect.Lb, true);
+				AddHurt(hurts, effect.TName, effect.SkillId, effect.Lb, true);
 			}
 		}
 		foreach (DieRecord.BeHurtBuffer buffer in DieRecord.buffList)
@@ -33,7 +33,7 @@
 			if (buffer.hurt.Result == null || buffer.hurt.FName != playerName) continue;
 			foreach (var effect in buffer.hurt.Result)
 			{
-				if (Utility.IsPlayerSelf(effect.TName)) AddHurt(hurts, effect.BuffId, effect.Lb, false);
+				AddHurt(hurts, effect.TName, effect.BuffId, effect.Lb, false);
 			}
 		}
 		hurts.Sort((a, b) => b.hurt - a.hurt);
@@ -51,19 +51,22 @@
 		}
 	}
 
-	static void AddHurt(List<TempHurtData> hurts, string name, int hurt, bool skill)
+	/// <summary>
+	/// Adds hurt to the total of the skill or buff called name. Only hurt done to the local
+	/// player counts; for any other target nothing happens.
+	/// </summary>
+	static void AddHurt(List<TempHurtData> hurts, string target, string name, int hurt, bool skill)
 	{
-		for (int i = 0; i < hurts.Count; i++)
+		if (!Utility.IsPlayerSelf(target)) return;
+		int index = hurts.FindIndex(h => h.name == name && h.skill == skill);
+		if (index < 0)
 		{
-			if (hurts[i].name == name && hurts[i].skill == skill)
-			{
-				TempHurtData data = hurts[i];
-				data.hurt += hurt;
-				hurts[i] = data;
-				return;
-			}
+			hurts.Add(new TempHurtData { name = name, hurt = hurt, skill = skill });
+			return;
 		}
-		hurts.Add(new TempHurtData { name = name, hurt = hurt, skill = skill });
+		TempHurtData data = hurts[index];
+		data.hurt += hurt;
+		hurts[index] = data;
 	}
 
 	/// <summary>
